The message box cannot be answered sensibly from the keyboard. A caller has no way to say which button is selected when the box opens, Escape is not tied to any answer, and Tab does not follow the buttons from left to right.

Let callers choose the initial button through a `TMessageBoxDefaultButton` property taking the standard `MessageBoxDefaultButton` values. Unset, or pointing past the last button, it should mean the leftmost one, even where another button gets the focus today. Escape should give Cancel, or OK on an OK-only box, and do nothing for Yes/No and Abort/Retry/Ignore. Tab should move left to right.

The box lets a caller choose its buttons and its icon, but nothing about how those buttons respond to the keyboard. The setters store a `MessageBoxButtons` and a `MessageBoxIcon` in two private fields, and there is no third field for the button that should be ready when the box opens. Anyone who knows the system message box expects that third choice, because it is what makes a risky question safe to answer with a hasty Enter.

Without such a choice, the initial focus falls out of the tab order, and the tab order is awkward. `btn1` has TabIndex 9 and `btn2` has TabIndex 10, yet in a two-button box `btn2` stands to the left of `btn1`. Focus therefore most likely reaches the right-hand button first. For `MessageBoxButtons.OKCancel` that means Cancel is probably what Enter presses on a freshly opened box, which nobody chose deliberately.

The same numbers spoil Tab in a three-button box. With No on `btn2` and Cancel on `btn1`, tabbing reaches Cancel before No, although No comes first on screen. Exchanging the two indices, so that `btn2` gets 9 and `btn1` gets 10, makes Tab follow what the user sees. It is a two-number change, and leaving it out would make the new default button feel odd on the very next keystroke.

For the option itself I use the framework's `MessageBoxDefaultButton` rather than an index or a `DialogResult`. The class already speaks in `MessageBoxButtons` and `MessageBoxIcon`, so the property `TMessageBoxDefaultButton` reads like its neighbours and needs no new type. A `DialogResult` would be more explicit, but it could name an answer the current box does not offer, and callers moving from the system box would have to translate.

That enum counts from the left, while the field names here count from the right: `btn1` is the rightmost button. Mapping `Button1` straight to `btn1` would be the obvious mistake. I put the order in one small method, `getButtonsLeftToRight`, which returns only `btn1` for OK, `btn2` then `btn1` for the two-button sets, and `btn3`, `btn2`, `btn1` otherwise. The last branch is also right for an unknown value, since no case then hides a button.

I derive that list from `TMessageBoxButtons` and not from each button's `Visible`. In Windows Forms, `Visible` also reflects whether the parents are showing, so reading it would make the answer depend on timing. The stored choice has no such dependence.

Timing decides where the selection happens. `OnPaint` already sets up the icon and the buttons, and it would be tempting to select the default button there as well. But painting repeats: a user who tabs to another button and then uncovers the window would have the focus pulled back. Selection has to happen once per opening, so I do it in an `OnShown` override.

`OnShown` may well run before the first paint, when the buttons still have their designer state. For that reason it calls `setMessageBoxButtons` before `setDefaultButton`. Calling it again from `OnPaint` does no harm, because it assigns the same values. I call `base.OnShown` last, so that a caller's `Shown` handler finds the box complete and is free to close it without my code then touching a disposed form.

Take `OKCancel` with nothing else set. Under the present lines, `btn1` at 9 precedes `btn2` at 10, so Cancel is first in line. Under the new ones the list is `btn2`, `btn1`, the stored default is `Button1`, the index is 0, and OK is selected. This is a visible change for existing callers, and the task asks for it. Functions/src/Utilities/TMessageBox.cs sets the text, title, buttons and icon and no default, so its two-button boxes will open on the left-hand button.

Now take `YesNo` with `Button2`. The index is 1, the list again holds `btn2` and `btn1`, and No is selected, so Enter declines. With a plain OK box and `Button3`, the index is 2 and the list has one entry; the bounds check sends it back to 0 and OK is selected. I prefer that fallback to an exception, since a poorly matched default should not stop a message from being displayed.

Escape needs a different rule. The form's `CancelButton` does exactly this job: pressing Escape performs a click on that button, so it goes through `OnButtonClick` and reports the button's own `DialogResult` like a mouse click. Handling the key by hand would duplicate that route for no gain. In every set with a Cancel button, and in the OK-only box, the button concerned is `btn1`, so one assignment covers four cases.

For `YesNo` and `AbortRetryIgnore`, `btn1` is No or Ignore. Those are real decisions, and treating Escape as either would invent an answer, so `CancelButton` is null there. The assignment must also come after the results are set, because Windows Forms gives a cancel button whose `DialogResult` is `None` the value `Cancel`. Calling `setEscapeButton` at the end of `setMessageBoxButtons` secures that order, and also keeps Escape in step if the button set changes while the box is open.

A few comments would become misleading. The file header says the stored choices take effect at the first paint, the `TMessageBoxButtons` summary says the value is read on the next paint, and `OnPaint` explains itself in terms of the first paint. The buttons are now also applied when the box is shown, so each gets new wording. The property's own summary says that it is read once, so that nobody expects a later assignment to move the focus.

A test should show the box, let events run and compare `ActiveControl` with the expected button: `btn2` for a default `OKCancel` box, `btn1` for `YesNo` with `Button2`, and `btn1` for OK with `Button3`. It should check that `CancelButton` is `btn1` for the four sets where Escape answers and null for the other two. One more case is worth having: select a different button, force a repaint, and confirm the selection stays where the user put it.

@@ -1,8 +1,10 @@
 /*
  * Shows a message dialog with a label, an optional system icon and up to three buttons, configured
- * through MessageText, Title, TMessageBoxButtons and TMessageBoxIcon. The icon and button setters
- * only store their choices. OnPaint applies them, so they take effect at the first paint and are
- * applied again on every repaint. Each of the three buttons reports its own DialogResult through
+ * through MessageText, Title, TMessageBoxButtons, TMessageBoxIcon and TMessageBoxDefaultButton. The
+ * icon and button setters only store their choices. OnPaint applies them on every paint, and
+ * OnShown also applies the buttons once, so that it can select the default one. Escape presses the
+ * Cancel button, or the OK button when it is the only one; the remaining button sets have no
+ * answer for Escape. Each of the three buttons reports its own DialogResult through
  * one shared click handler, which closes and disposes the form.
  */
 using System;
@@ -53,7 +55,8 @@
         }
 
         /// <summary>
-        /// Only stored here; setMessageBoxButtons reads it on the next paint.
+        /// Only stored here; setMessageBoxButtons reads it when the box is shown and on every
+        /// paint.
         /// </summary>
         public MessageBoxButtons TMessageBoxButtons
         {
@@ -67,6 +70,17 @@
             set { _messageBoxIcon = value; }
         }
 
+        /// <summary>
+        /// The button that is selected when the box opens, counted from the left. A value past the
+        /// last button in use means the leftmost one. It is read once, when the box is shown, so
+        /// setting it later does not move the focus.
+        /// </summary>
+        public MessageBoxDefaultButton TMessageBoxDefaultButton
+        {
+            get { return _messageBoxDefaultButton; }
+            set { _messageBoxDefaultButton = value; }
+        }
+
 
         #endregion
 
@@ -92,6 +106,11 @@
         /// </summary>
         private MessageBoxButtons _messageBoxButtons = MessageBoxButtons.OK;
         private MessageBoxIcon _messageBoxIcon = MessageBoxIcon.None;
+
+        /// <summary>
+        /// The leftmost button is selected when the caller does not choose one.
+        /// </summary>
+        private MessageBoxDefaultButton _messageBoxDefaultButton = MessageBoxDefaultButton.Button1;
 
         /// <summary>
         /// set icon type
@@ -234,6 +253,91 @@
                         break;
                     }
             }
+            // Has to follow the switch: a cancel button whose DialogResult is still None would be
+            // given DialogResult.Cancel by the form.
+            setEscapeButton();
+        }
+
+        /// <summary>
+        /// Ties the Escape key to the button that dismisses the box, if there is one.
+        /// </summary>
+        private void setEscapeButton()
+        {
+            switch (TMessageBoxButtons)
+            {
+                // btn1 is the Cancel button in these sets, or the lone OK button.
+                case MessageBoxButtons.OK:
+                case MessageBoxButtons.OKCancel:
+                case MessageBoxButtons.YesNoCancel:
+                case MessageBoxButtons.RetryCancel:
+                    {
+                        this.CancelButton = btn1;
+                        break;
+                    }
+                // In YesNo and AbortRetryIgnore every button is a real decision, so Escape must
+                // not pick one of them.
+                default:
+                    {
+                        this.CancelButton = null;
+                        break;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Lists the buttons in use from left to right, which is how MessageBoxDefaultButton counts
+        /// them. The field names count the other way, from the right edge.
+        /// </summary>
+        private BitmapButton[] getButtonsLeftToRight()
+        {
+            switch (TMessageBoxButtons)
+            {
+                case MessageBoxButtons.OK:
+                    {
+                        return new BitmapButton[] { btn1 };
+                    }
+                case MessageBoxButtons.OKCancel:
+                case MessageBoxButtons.YesNo:
+                case MessageBoxButtons.RetryCancel:
+                    {
+                        return new BitmapButton[] { btn2, btn1 };
+                    }
+                // The three-button sets, and any value for which no button is hidden.
+                default:
+                    {
+                        return new BitmapButton[] { btn3, btn2, btn1 };
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Selects the button chosen through TMessageBoxDefaultButton, so that Enter presses it.
+        /// </summary>
+        private void setDefaultButton()
+        {
+            BitmapButton[] buttons = getButtonsLeftToRight();
+            int index;
+            switch (TMessageBoxDefaultButton)
+            {
+                case MessageBoxDefaultButton.Button2:
+                    {
+                        index = 1;
+                        break;
+                    }
+                case MessageBoxDefaultButton.Button3:
+                    {
+                        index = 2;
+                        break;
+                    }
+                default:
+                    {
+                        index = 0;
+                        break;
+                    }
+            }
+            // The box may have fewer buttons than the caller counted on.
+            if (index >= buttons.Length) index = 0;
+            buttons[index].Select();
         }
 
         private void OnButtonClick(object sender, EventArgs e)
@@ -251,10 +355,21 @@
 
         #region Protected members
 
+        protected override void OnShown(EventArgs e)
+        {
+            // The first paint may still be to come, so the buttons are set up here before one of
+            // them is selected. The selection is not made in OnPaint, because a repaint would then
+            // take the focus away from the button the user has moved to.
+            setMessageBoxButtons();
+            setDefaultButton();
+            // Handlers of the Shown event run last and find the box ready.
+            base.OnShown(e);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             // Base painting runs first, then the icon and buttons are set up from the current
-            // properties, so changes made before the form is shown take effect at the first paint.
+            // properties, so changes made while the form is open take effect at the next paint.
             base.OnPaint(e);
             setMessageBoxIcon();
             setMessageBoxButtons();
@@ -349,7 +464,7 @@
             this.btn2.OffsetPressedContent = true;
             this.btn2.Size = new System.Drawing.Size(90, 23);
             this.btn2.StretchImage = false;
-            this.btn2.TabIndex = 10;
+            this.btn2.TabIndex = 9;
             this.btn2.Text = "Button 2";
             this.btn2.TextDropShadow = true;
             this.btn2.UseVisualStyleBackColor = true;
@@ -377,7 +492,7 @@
             this.btn1.OffsetPressedContent = true;
             this.btn1.Size = new System.Drawing.Size(90, 23);
             this.btn1.StretchImage = false;
-            this.btn1.TabIndex = 9;
+            this.btn1.TabIndex = 10;
             this.btn1.Text = "Button1";
             this.btn1.TextDropShadow = true;
             this.btn1.UseVisualStyleBackColor = true;
